Turning trees off in the map editor's visual options hides only the trees that exist at that moment. Any tree planted or loaded afterwards appears as usual while the panel still says trees are off, so the view no longer matches the choice. Trees off should hold for trees that arrive later, also while the panel is closed, until the user turns trees back on. Starting the map editor again should bring back any trees still hidden, because the toggles start at on. Other flora must stay visible, and the existing toggle handlers must keep working as they do.

The tree option is the only one on this panel that is carried out by walking a list of objects. OnTreesToggled reads the child count of the flora container, steps from the last child to the first, and calls SetActive on those whose EntityRender is a TreeRender. When the loop ends, nothing records that trees are meant to be hidden. The choice exists only as the active state of the objects that happen to be there at the time.

That is a real gap in a map editor, where adding flora is part of the work. The summary above the method even states that flora added later is not touched. A user who hides trees to see the ground and then plants or loads more gets a mixed view, with old trees hidden and new ones showing, while the toggle still reads off. Getting back to a consistent view means switching trees on and off again.

Take a container with three children: a tree at index 0, a rock at index 1 and a tree at index 2. OnTreesToggledOff(true) visits 2, 1 and 0, and leaves the two trees inactive and the rock active. Now a tree is planted at index 3. Under the present lines nothing looks at it, so it stays active and is drawn. With the choice remembered, the container notices that its children changed, walks indices 3 to 0 later in that frame, and index 3 goes inactive too, while the rock is skipped as before.

So the choice has to live somewhere that outlasts the loop, and something has to act when a child arrives. The obvious place is a flag on the panel with a check every frame, but a panel like this is probably deactivated when closed, and an inactive object gets no update calls. Trees planted with the panel closed would show again, which is most likely the usual case. A coroutine on the panel has the same weakness.

Asking the code that plants trees to consult the panel would work as well, but it spreads a display preference into the placing and loading paths, each of which would have to remember it. The flora container is the one point every affected object passes through, since the present loop already defines the affected set as that container's children. Unity also tells components on a parent when its direct children change, through OnTransformChildrenChanged. I therefore put a small component, TreeVisibilityKeeper, on the container. It holds the choice and applies it.

I do not want to run the walk straight from that message. Loading or painting many trees would trigger a full walk for each one, so the cost would grow with the square of the number of trees. A freshly parented object may also still be in the middle of its setup, and something may activate it just afterwards. The message only sets hasNewChildren, and LateUpdate does at most one walk per frame when that flag is set and trees are hidden. When trees are visible the flag is simply cleared and no child is touched.

LateUpdate runs before the frame is rendered, so a tree created in an ordinary update is hidden before it is ever drawn. One that is parented after the keeper's own LateUpdate waits for the next frame and could be seen for a single frame. I accept that. SetTreesVisible deliberately leaves hasNewChildren alone: if a tree is parented and trees are switched off in the same frame, the later pass still covers anything that was activated in between.

Remembering the choice makes the start of the editor matter more. InitMapEditor only calls RefreshToggles today, and the program's own tests expect the tree toggle to be on after the editor has started. If the flora container survives from one session to the next with its trees hidden, the toggle already disagrees with the scene, and with a lasting choice every new tree would be hidden as well. So InitMapEditor has to bring the trees back when they are still hidden.

I do that through a reference to the keeper held on the panel, not by going through GameRender.instance, because I should not assume that the render side is ready at that point. If trees were never toggled, the reference is null and nothing happens. If the container has been destroyed together with its map, Unity's null comparison treats the reference as null too, and a new container starts without a keeper, which means visible trees. The AreTreesVisible check keeps a normal start from activating anything when trees are already shown.

The switching itself must keep its present results. Both handlers still act only when their own toggle turns on, and the walk still takes effect immediately inside the call, so a caller that invokes OnTreesToggledOff(true) followed by OnTreesToggledOn(true) sees the trees go and come back without waiting for a frame. The filter also stays the same: a child without an EntityRender is skipped, and so is any EntityRender that is not a TreeRender. Showing trees activates every tree child, exactly as now.

The private method loses its handler-like name, because it no longer reacts to a toggle by itself; it finds or adds the keeper and passes the value on. It looks the keeper up on the current container each time, so a replaced container gets its own keeper, and repeated toggling never stacks several on one object. Nesting the class privately keeps it out of reach of the rest of the program, and adding it at run time means no scene or prefab needs rewiring. Deriving it straight from MonoBehaviour avoids depending on whatever BaseMonoBehaviour does in its own messages.

Two assumptions about other code still have to be checked. One is that loading a different map while the editor is open either reuses the container or goes through InitMapEditor; a fresh container without that call would show its trees while the toggle reads off. The other is that nothing else regularly activates tree objects that are already in the container, since the keeper reacts to children arriving and not to their active state changing.

A test should hide trees, parent a new TreeRender under the container, let a frame pass and find it inactive, with a non-tree added alongside it still active. Turning trees on should then activate both the old tree and the new one, and a tree added after that should stay active. A further case hides trees, calls InitMapEditor and checks that the trees are active and the on toggle is set. The summaries need to follow too: the remark that later flora is not touched becomes false, and the one on RefreshToggles should say why trees start at on.

@@ -1,7 +1,8 @@
 /*
  * Each display option has an on toggle and an off toggle, and each handler acts only when its own
  * toggle turns on, so one change in a pair triggers one action. The options are the headquarters
- * overlay stored on the user, terrain contours, water visibility and trees.
+ * overlay stored on the user, terrain contours, water visibility and trees. Hiding trees also
+ * covers trees that are added later, until they are shown again or the map editor is initialised.
  */
 using MiroRix.UI;
 using UnityEngine;
@@ -25,17 +26,26 @@
 	[Header("Trees")]
 	public Toggle  treesOnTgl;
 	public Toggle  treesOffTgl;
+
+	// Lives on the flora container. Null until trees are toggled, or once that container is destroyed.
+	private TreeVisibilityKeeper treeVisibilityKeeper;
 	
 	//=====================================================
 	// Init
 	//=====================================================
 	public void InitMapEditor() {
 		RefreshToggles();
+
+		// The tree toggles start at on, so trees that are still hidden have to come back.
+		if ( treeVisibilityKeeper != null && !treeVisibilityKeeper.AreTreesVisible ) {
+			treeVisibilityKeeper.SetTreesVisible(true);
+		}
 	}
 	
 	/// <summary>
 	/// Uses SetIsOnWithoutNotify so no handler fires. The headquarters overlay follows the user
 	/// setting, while contours off and water on match what MapEditorUI.UnInitGame restores.
+	/// Trees on matches InitMapEditor, which brings hidden trees back.
 	/// </summary>
 	private void RefreshToggles() {
 		bool showHQOverlay = ProjectRomeUser.me.IsMapEditorHeadquartersOverlayOn();
@@ -104,28 +114,76 @@
 
 	public void OnTreesToggledOn(bool isOn) {
 		if ( isOn ) {
-			OnTreesToggled(true);
+			SetTreesVisible(true);
 		}
 	}
 
 	public void OnTreesToggledOff(bool isOn) {
 		if ( isOn ) {
-			OnTreesToggled(false);
+			SetTreesVisible(false);
 		}
 	}
 	
 	/// <summary>
-	/// Walks the flora children from last to first and shows or hides only those whose EntityRender
-	/// is a TreeRender. Children without an EntityRender are skipped, and flora added later are not
-	/// touched.
+	/// Hands the choice to the keeper on the current flora container, adding one if it has none.
+	/// The choice is kept there so that it also holds while this panel is inactive.
 	/// </summary>
-	private void OnTreesToggled(bool isOn) {
-		int childCount = GameRender.instance.floorRender.floras.childCount;
-		
-		while ( childCount-- > 0 ) {
-			EntityRender child = GameRender.instance.floorRender.floras.GetChild(childCount).GetComponent<EntityRender>();
-			if ( child != null && child is TreeRender ) {
-				child.gameObject.SetActive(isOn);
+	private void SetTreesVisible(bool isVisible) {
+		GameObject floras = GameRender.instance.floorRender.floras.gameObject;
+
+		treeVisibilityKeeper = floras.GetComponent<TreeVisibilityKeeper>();
+		if ( treeVisibilityKeeper == null ) {
+			treeVisibilityKeeper = floras.AddComponent<TreeVisibilityKeeper>();
+		}
+
+		treeVisibilityKeeper.SetTreesVisible(isVisible);
+	}
+
+	//=====================================================
+	// Tree visibility
+	//=====================================================
+	/// <summary>
+	/// Remembers whether trees are shown and applies that to the children of the object it sits on,
+	/// including trees that are added while trees are hidden.
+	/// </summary>
+	private class TreeVisibilityKeeper : MonoBehaviour {
+		public bool AreTreesVisible { get; private set; } = true;
+
+		private bool hasNewChildren;
+
+		public void SetTreesVisible(bool isVisible) {
+			AreTreesVisible = isVisible;
+			ApplyToChildren();
+		}
+
+		// Only marks the change, so that adding many trees in one frame costs a single walk.
+		private void OnTransformChildrenChanged() {
+			hasNewChildren = true;
+		}
+
+		private void LateUpdate() {
+			if ( !hasNewChildren ) {
+				return;
+			}
+
+			hasNewChildren = false;
+			if ( !AreTreesVisible ) {
+				ApplyToChildren();
+			}
+		}
+
+		/// <summary>
+		/// Walks the children from last to first and shows or hides only those whose EntityRender
+		/// is a TreeRender. Children without an EntityRender are skipped.
+		/// </summary>
+		private void ApplyToChildren() {
+			int childCount = transform.childCount;
+
+			while ( childCount-- > 0 ) {
+				EntityRender child = transform.GetChild(childCount).GetComponent<EntityRender>();
+				if ( child != null && child is TreeRender ) {
+					child.gameObject.SetActive(AreTreesVisible);
+				}
 			}
 		}
 	}
